When someone adds a subcomment to a followed feedback thread that has been quiet for a long time, the notification email pads its recent comments with ones that may be months or years old. Followers can mistake them for part of the current exchange. Show only comments written within 30 days before the newest one, still at most four and newest first.

GetLastComments picks comments purely by rank: it filters on FeedbackId, orders by CreationDate descending and takes four. Nothing looks at how far apart those four are. On a busy thread that works, because the four latest belong to one conversation. On a thread that wakes up after a long silence, the same query reaches back across the gap and returns whatever came before it, so the email presents old remarks as recent ones.

I measure age from the newest comment, not from the current time. The newest one is probably the subcomment that triggers the email, and using it as the reference means the result depends only on the stored dates. A delayed send cannot shrink the list, and the newest comment always survives because its distance from itself is zero. Raising or lowering the count of four would not help, since any fixed count can still cross a gap. I leave the query as it is and apply the window to the loaded rows. At most four are in memory, so this costs next to nothing and avoids a second query for the newest date or a date subtraction that the database provider would have to translate. The window is a named TimeSpan of 30 days, which needs the System namespace imported.

Take a feedback item with comments dated 10 March 2024, 9 March 2024, 5 January 2023 and 2 January 2023. Today all four come back. With the window, only the two from March do, still newest first. If the four are dated 10, 9, 8 and 7 March 2024, all of them come back both before and after. An item with no comments must keep giving an empty list, so I return early before reading the first element. A comment exactly 30 days older than the newest is kept; one even slightly older is dropped.

The method signature and its followingAction parameter stay as they are, and so does the service's scoped registration under its interface. The base class can already receive fewer than four comments from a short thread, so a shorter list should be safe there, though the email template is worth a quick check. The summary comment has to describe the window, because it promises the four latest unconditionally. Tests should pin down the revived thread, the exact 30-day boundary, the empty thread, and a thread with six close comments that still yields the latest four in descending order.

@@ -4,6 +4,7 @@
  * comments shown in the email is overridden here. The constructor passes every dependency straight
  * to the base class.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,17 +28,33 @@
     {
     }
 
+    // Comments older than the newest one by more than this are left out of the email.
+    private static readonly TimeSpan RecentCommentsWindow = TimeSpan.FromDays(30);
+
     /// <summary>
     /// Returns at most the four newest comments whose FeedbackId matches objectId, newest first,
-    /// and an empty list when there are none. For example, six comments yield the four latest by
-    /// CreationDate. followingAction does not affect the query.
+    /// and an empty list when there are none. Comments older than the newest one by more than
+    /// RecentCommentsWindow are left out, so a thread revived after a long silence yields only the
+    /// comments of the current exchange. For example, six comments from the same week yield the
+    /// four latest by CreationDate. followingAction does not affect the result.
     /// </summary>
     protected override async Task<List<FeedbackComments>> GetLastComments(int objectId, FollowingAction followingAction)
     {
-        return await RepositoryContext.FeedbackComments
+        var lastComments = await RepositoryContext.FeedbackComments
             .Where(x => x.FeedbackId == objectId)
             .OrderByDescending(x => x.CreationDate)
             .Take(4)
             .ToListAsync();
+
+        if (lastComments.Count == 0)
+        {
+            return lastComments;
+        }
+
+        var newestCreationDate = lastComments[0].CreationDate;
+
+        return lastComments
+            .Where(x => newestCreationDate - x.CreationDate <= RecentCommentsWindow)
+            .ToList();
     }
 }
